The cross-check of two lists of Revit files breaks when the same file is chosen more than once. Picking a file twice in one list aborts the whole check with a raw "same key" exception and its stack trace. A file in both lists, written once with different letter case, is compared with itself and reported as a clash. A file in both lists is also opened twice. Blank entries count as a selection. The same file, however its path is written, should count once and never be matched against itself.

GetCheck reads the two string arrays that the window keeps in filePaths1 and filePaths2. It requires both to be non-null and non-empty. It then builds one dictionary per list, keyed by the path string exactly as it arrives. Each value comes from GetProjectInfoGUID, which opens the file without a view, looks up the DFProjectInfo schema and closes it. Every second-list entry is then compared with every first-list entry. Pairs whose keys are equal under the default ordinal string Equals are skipped. Any remaining pair with the same non-empty GUID is written into the log.

The path string is used as the identity of the file, and nothing makes that string canonical. Windows treats "C:\Proj\A.rvt" and "c:\proj\a.rvt" as one file, and the same goes for a path with a redundant ".\" segment. The dictionaries and the self-skip test use case-sensitive ordinal comparison, so those spellings look like two different files.

Three concrete failures follow. First, a path that appears twice in one list makes Dictionary.Add throw. Suppose the list is "C:\Proj\A.rvt" twice. The first iteration opens A, reads its GUID and stores it. The second iteration opens A again and then throws ArgumentException. The catch block shows the exception message and stack trace, and the check produces no result at all.

Second, suppose list 1 holds "C:\Proj\A.rvt" and list 2 holds "c:\proj\a.rvt", and A carries the schema, so both entries get the same non-empty GUID G. The self-skip test compares the keys with case-sensitive Equals, sees them as different and falls through. The GUID test then matches, so the log says the file clashes with itself. Third, any file that appears in both lists is opened twice even when the spelling is identical. Opening a model is the slowest step here, and this is wasted work.

A null or empty string inside an array also passes the current guard, because that guard only checks the array length. The entry then goes to OpenDocumentFile and fails deep inside Revit, again ending in the stack-trace box.

I want one canonical form for each chosen path before anything is opened. I will add a private static helper that turns a path into its full form with System.IO.Path.GetFullPath, which resolves relative segments. It returns null for null or whitespace entries. A second helper runs each array through it and drops the null results. It keeps only the first occurrence of each path, judged case-insensitively by a HashSet with StringComparer.OrdinalIgnoreCase. It preserves the original order. A null array gives an empty list, so the existing null checks fold into a simple count test.

I considered sorting out duplicates at the Add site instead, using ContainsKey or the dictionary indexer. That would remove the exception but not the case mismatch or the double open, and it spreads the fix over every loop. Normalising once up front means the loops, the dictionaries and the comparison all see the same identity.

I also considered lowercasing the paths. That changes what the user sees in the log. Keeping the first spelling and comparing case-insensitively leaves the reported names as chosen, apart from being made full. Paths from a file dialog are already full, so the log text should in practice stay as it is.

In GetCheck the guard becomes "both distinct lists have at least one entry". Otherwise it shows the same "请先完成rvt文件选择！" message as today. The only difference is that an array of blank entries now gets that message instead of a Revit failure.

Both dictionaries get StringComparer.OrdinalIgnoreCase as their comparer. The keys are already unique, so Add can no longer throw because of a duplicate. When filling the second dictionary, I first try the first one with TryGetValue. A file chosen in both lists then reuses the GUID already read and is opened only once. The self-skip test in the comparison loop becomes a string.Equals with StringComparison.OrdinalIgnoreCase. Given the normalised keys, this reliably recognises the same file.

The comment above the dictionaries currently says Add throws on a repeated path and that the exception ends in the catch block. After this change that is false. It will instead say that repeats and blank entries are gone before anything is opened, and that a file that fails to open still lands in the catch. The comment above the guard and the one above the comparison also need their wording adjusted: identity is now the full path compared without regard to case.

Edge cases remain. A path with characters GetFullPath rejects makes it throw ArgumentException. That happens inside the existing try, so the user gets the same message box as for any other bad file, which I think is acceptable. A file that fails to open still aborts the run exactly as now; that is a separate concern I am not touching. When a file sits in both lists it is still skipped against itself. If it also matches some other first-list file, that pair is still reported, just as today.

Rerunning the examples under the new rules gives clean results. List 1 holding "C:\Proj\A.rvt" twice collapses to one entry. A is opened once and the check runs to a result instead of an exception. List 1 "C:\Proj\A.rvt" with list 2 "c:\proj\a.rvt" now shares one GUID lookup, and the pair is skipped as the same file. The result is "全部审核通过！" unless another file shares G. A genuine clash, A and B in list 1 and C in list 2 sharing A's GUID, still yields one entry naming C and A.

Tests should pin each of these down. A duplicate within one list must produce no exception and one open. A case-variant of the same path across the lists must produce no report and a single open. An all-blank selection must show the selection prompt. A real clash between different files must still be logged with the same text format.

@@ -154,6 +154,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a chosen path into the form used to identify a file: its full path, so that
+        /// relative or differently joined spellings of one file agree. Null or blank entries give
+        /// null and are left out by the caller.
+        /// </summary>
+        private static string NormalizePath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+
+            return System.IO.Path.GetFullPath(filePath);
+        }
+
+        /// <summary>
+        /// Returns the chosen paths in their original order, normalized, without blank entries and
+        /// with every later occurrence of an already listed file dropped. Windows paths ignore
+        /// case, so repeats are found without regard to case. A null array gives an empty list.
+        /// </summary>
+        private static List<string> GetDistinctPaths(string[] filePaths)
+        {
+            List<string> result = new List<string>();
+            if (filePaths == null)
+            {
+                return result;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filePath in filePaths)
+            {
+                string normalized = NormalizePath(filePath);
+                if (normalized != null && seen.Add(normalized))
+                {
+                    result.Add(normalized);
+                }
+            }
+
+            return result;
+        }
+
         #endregion  静态方法
 
         #region 动态方法
@@ -170,39 +211,49 @@
             {
                 string[] filePaths1 = mainWindows.filePaths1;
                 string[] filePaths2 = mainWindows.filePaths2;
-                // Both lists must be chosen and non-empty; otherwise the user is asked to pick
-                // files and nothing is opened.
-                if (filePaths1 != null && filePaths2 != null&& filePaths1.Length != 0 && filePaths2.Length != 0)
-                {
-                    Dictionary<string, string> projectInfoGUID1 = new Dictionary<string, string>();
-                    Dictionary<string, string> projectInfoGUID2 = new Dictionary<string, string>();
-
-                    // Keyed by path, so Add throws on a repeated path within one list; that
-                    // exception, like a file that fails to open, ends in the catch below, which
-                    // shows the message and stack trace.
-                    foreach (string filepath in filePaths1)
+                List<string> distinctPaths1 = GetDistinctPaths(filePaths1);
+                List<string> distinctPaths2 = GetDistinctPaths(filePaths2);
+                // Both lists must be chosen and hold at least one non-blank path; otherwise the
+                // user is asked to pick files and nothing is opened.
+                if (distinctPaths1.Count != 0 && distinctPaths2.Count != 0)
+                {
+                    Dictionary<string, string> projectInfoGUID1 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, string> projectInfoGUID2 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                    // Keyed by full path without regard to case. Repeated and blank entries are
+                    // already gone, so each file is read once per list; a file that fails to open
+                    // still ends in the catch below, which shows the message and stack trace.
+                    foreach (string filepath in distinctPaths1)
                     {
                         projectInfoGUID1.Add(filepath, GetProjectInfoGUID(filepath));
-                        
-                    }
-
-                    foreach (string filepath in filePaths2)
-                    {
-                        projectInfoGUID2.Add(filepath, GetProjectInfoGUID(filepath));
+                    }
+
+                    foreach (string filepath in distinctPaths2)
+                    {
+                        // A file chosen in both lists reuses the GUID read for the first list
+                        // instead of being opened a second time.
+                        string projectInfoGUID;
+                        if (!projectInfoGUID1.TryGetValue(filepath, out projectInfoGUID))
+                        {
+                            projectInfoGUID = GetProjectInfoGUID(filepath);
+                        }
+
+                        projectInfoGUID2.Add(filepath, projectInfoGUID);
                     }
 
                     StringBuilder sb = new StringBuilder();
 
 
-                    // Each second-list file is compared with every first-list file except one at
-                    // the same path. With A and B in list 1 and C in list 2 sharing A's non-empty
-                    // GUID, one entry naming C and A is written.
+                    // Each second-list file is compared with every first-list file except the
+                    // same file, judged by full path without regard to case. With A and B in
+                    // list 1 and C in list 2 sharing A's non-empty GUID, one entry naming C and A
+                    // is written.
                     foreach (var item in projectInfoGUID2)
                     {
 
                         foreach (var item1 in projectInfoGUID1)
                         {
-                            if (item.Key.Equals(item1.Key))
+                            if (string.Equals(item.Key, item1.Key, StringComparison.OrdinalIgnoreCase))
                             {
                                 continue;
                             }
